When a click on a puzzle piece has no effect, the console gives no clue why. A puzzle-2 click can be refused because the key is missing, because the piece was already used, or because its objectId fits none of the three pieces, and all three look the same. A puzzleId that nothing handles passes silently, and so does a missing PuzzleManager at start-up.

We want console messages that name the puzzle and piece and say what happened. Setup mistakes should always be reported; ordinary click tracing should stay out of release builds. Puzzle behaviour must not change.

ClickSwitchButton picks its work by comparing pMan.puzzleId with fixed numbers, and whatever the outcome it finishes with SetSprite and CheckPuzzleAnswer. The comment above those two calls says they run even for refused puzzle-2 clicks and for ids that no block handles. So a click that did nothing ends exactly like one that worked, and the console says nothing in either case. Whoever is setting up a scene has to step through in a debugger to learn which condition turned the click away.

Puzzle 2 is the worst case. The condition on its first piece combines a non-null entry in party.keys with an exact objectId of 15, and an isSingleClick test sits inside that. A missing key and a used piece are normal play, while an objectId outside 15 to 17 is almost certainly a mistake in the scene. These deserve different treatment, so I report the wrong id as a warning in every build, and the two ordinary refusals as trace lines that appear only when Debug.isDebugBuild is true, meaning the editor and development builds.

I put the puzzle-2 explanation ahead of the blocks that do the work. Once those have run, isSingleClick is true both for a piece that has just been accepted and for one used earlier, so the two could not be told apart without carrying extra state. Asking beforehand needs only reads. Order matters here too: I test the id range first and only then look into keys, so a piece with a stray objectId gets its warning before the existing condition indexes the array with it.

Take a puzzle-2 piece with objectId 16 whose key is null. Today the click prints nothing. With the new lines a development build prints "PuzzleData: puzzleId 2, objectId 16: refused, keys[16] is empty", between the trace lines that open and close the click. With objectId 12 the warning says that puzzle 2 handles only objectId 15 to 17. If keys happens to be shorter than that index, the same exception as today still follows, but now the line before it names the piece.

For the other puzzles a pair of trace lines is enough. A puzzle-1 piece with objectId 3 sitting at 6 wraps to 0; today that is silent, and afterwards the trace reads "clicked at buttonNumber 6" and then "leaves with buttonNumber 0". The first line is written before any block runs and the second before SetSprite. If indexing puzzleKey with a bad objectId throws, the opening line is there and the closing one is missing, which points straight at the piece. I prefer this to catching the exception, because catching would add handling to each block and risk altering what callers see.

An unhandled puzzleId gets a warning just before the closing trace line. I test for values below 1 or above 7 rather than setting a flag in each block, which would touch every puzzle for the sake of one message. The cost is that the range has to follow when a puzzle is added, so a comment says so. Id 7 stays silent and id 8 warns; both still reach the sprite refresh and the answer check.

Start assigns pMan from GetComponent without looking at the result. The component is also attached at run time with AddComponent, so the object it lands on is not guaranteed by a prefab alone. Logging an error there gives the object's name at the moment the lookup fails, instead of leaving a bare null reference at the first click. I do not disable the component or return early from clicks, since that would change behaviour.

Tests should pin down that buttonNumber, puzzleKey and isSingleClick come out the same as before for accepted and refused clicks. They should also check one message per puzzle-2 refusal reason, no refusal message for an accepted piece, and the warning boundaries: 14 and 18 warn while 15 and 17 do not, and puzzleId 0 and 8 warn while 1 and 7 do not. Unity's LogAssert suits this, as long as the tests allow for the trace lines in the editor.

@@ -15,6 +15,11 @@
     void Start()
     {
 		pMan = GetComponent<PuzzleManager>();
+
+		if (pMan == null)
+		{
+			Debug.LogError("PuzzleData: no PuzzleManager found on '" + name + "', clicks cannot be handled", this);
+		}
     }
 
     // Update is called once per frame
@@ -25,6 +30,10 @@
 
 	public void ClickSwitchButton(PuzzleObject puzzle)
 	{
+		// Written before any array is indexed, so a click that stops on a bad objectId can still
+		// be traced to its piece.
+		LogClick(puzzle, "clicked at buttonNumber " + puzzle.buttonNumber);
+
 		if (pMan.puzzleId == 1)
 		{
 			puzzle.buttonNumber++;
@@ -46,6 +55,20 @@
 			// needs an objectId inside the range of keys. Each of the three pieces writes a fixed
 			// value to its own slot, 0 to 2, rather than to puzzleKey[objectId]. isSingleClick
 			// makes that happen only once per piece.
+			// The tests just below only report why a click will be refused; they change nothing.
+			if (puzzle.objectId < 15 || puzzle.objectId > 17)
+			{
+				Debug.LogWarning(DescribePiece(puzzle) + "not a piece of puzzle 2, which handles only objectId 15 to 17", this);
+			}
+			else if (pMan.party.keys[puzzle.objectId] == null)
+			{
+				LogClick(puzzle, "refused, keys[" + puzzle.objectId + "] is empty");
+			}
+			else if (puzzle.isSingleClick)
+			{
+				LogClick(puzzle, "refused, the piece has already been used");
+			}
+
 			if (pMan.party.keys[puzzle.objectId] != null && puzzle.objectId == 15) /// Key 23 This token is received from the CEO (Quest 26).
 			{
 				if (puzzle.isSingleClick == false)
@@ -147,10 +170,32 @@
 
 			pMan.puzzleKey[puzzle.objectId] = puzzle.buttonNumber;
 		}
+
+		// Keep this range in step with the puzzleId blocks above.
+		if (pMan.puzzleId < 1 || pMan.puzzleId > 7)
+		{
+			Debug.LogWarning(DescribePiece(puzzle) + "clicked, but no block handles this puzzleId", this);
+		}
+		LogClick(puzzle, "leaves with buttonNumber " + puzzle.buttonNumber);
 
 		// These two calls run for every puzzleId, including puzzle-2 clicks that were refused and
 		// ids that no block handles.
 		puzzle.SetSprite();
 		pMan.CheckPuzzleAnswer();
 	}
+
+	// Per-click tracing, written only in the editor and in development builds.
+	void LogClick(PuzzleObject puzzle, string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(DescribePiece(puzzle) + message, this);
+		}
+	}
+
+	// Common start of every click message, naming the puzzle and the piece.
+	string DescribePiece(PuzzleObject puzzle)
+	{
+		return "PuzzleData: puzzleId " + pMan.puzzleId + ", objectId " + puzzle.objectId + ": ";
+	}
 }
